IsEmpty covers several different situations: conditions unmet, or conditions met but a TimeDeffece timer still running. The FSM cannot tell which one applies. Let designers optionally capture whether the clear conditions were met and whether the zone timer had ended, alongside the event.

OnEnter reduces everything to one of three events. It first folds the condition list into m_bOpen, using OR or AND mode. It then reads the timer into m_bTimeOver and checks for a TimeDeffece entry. Several different states send IsEmpty. A list with MonsterAllKill (two monsters alive) and TimeAttack, with the timer running, gives m_bOpen false and m_bTimeOver false, so IsEmpty. A list with MonsterAllKill (zero alive) and TimeDeffece, with the timer running, gives m_bOpen true and m_bTimeOver false, and that is also IsEmpty. A designer who wants to show "hold on until the timer ends" in the second case but not the first has no way to tell them apart. Both values already exist inside the action and are simply discarded.

Adding more events would multiply the branches in all three event blocks. Every existing FSM would also need rewiring for states it does not care about. Two optional output variables are less intrusive. An FsmBool marked with UIHint.Variable lets the designer bind a variable or leave the field empty. The event logic stays exactly as it is, so existing graphs behave the same.

The stores have to be written before any Fsm.Event call, because sending an event can move the FSM out of this state straight away. So I place them right after GetSuccessCaseTimeOver, where m_bOpen and m_bTimeOver are both final. The stored condition flag is m_bOpen as computed, with the m_ExceptEventClearType entries skipped. An AND list that is empty or fully skipped therefore stores true. The timer flag is stored even when the list has no time condition, because it is just the ZoneTimer state. If the owner target is missing, OnEnter returns early and neither variable is touched, which matches the fact that no event is sent then. I guard against a null field so the action still works when it is built without the inspector having set up the variables. I avoid the Tooltip attribute because both using directives may provide one, and I document the fields with summary comments instead, as the file already does.

A test should pin down the two IsEmpty cases above: the first stores false and false, the second stores true and false. It should also check that the emitted event is unchanged.

@@ -21,6 +21,18 @@
 	public FsmEvent IsFaied;
 	
 	/// <summary>
+	/// Optional. Receives whether the clear conditions are met, without the timer.
+	/// </summary>
+	[UIHint(UIHint.Variable)]
+	public FsmBool storeConditionMet;
+	
+	/// <summary>
+	/// Optional. Receives whether the zone timer has ended.
+	/// </summary>
+	[UIHint(UIHint.Variable)]
+	public FsmBool storeTimeOver;
+	
+	/// <summary>
 	/// Condition type that both the OR pass and the AND pass skip.
 	/// </summary>
 	public EZoneClearCondition m_ExceptEventClearType;
@@ -124,6 +136,16 @@
 		m_bTimeOver = GetTimeOver();
 		bool bSucceesTimeOver = GetSuccessCaseTimeOver();
 		
+		// Store before sending, since an event may leave this state immediately.
+		if(storeConditionMet != null)
+		{
+			storeConditionMet.Value = m_bOpen;
+		}
+		if(storeTimeOver != null)
+		{
+			storeTimeOver.Value = m_bTimeOver;
+		}
+		
 		
 		// Example with TimeAttack and no TimeDeffece: conditions met before the timer ends gives
 		// IsSuccess, timer ended with conditions unmet gives IsFaied, and every other case gives
